A command can be limited to particular documents, but that limit is ignored unless the command also lists document types. If only Documents is filled, UpdateFromDocumentStatus leaves the command available for every document and even when there is none. If an editor filter is set as well, only the editor is checked. Listed documents should restrict a command on their own, so that an action meant for one document cannot run against another. If document types are listed too, matching either list should still be enough. Results for commands that list no documents must stay as they are.

UpdateFromDocumentStatus keeps its decision in the local variable enabled, which starts from IsEnabled. It then branches on _documentTypes.Count first and on _editors.Count second. The _documents collection is read only inside the first branch, as a fallback for a document whose type is not listed. If DocumentTypes is empty, nothing looks at Documents at all.

This makes a documents-only command the gap. Take a command with Documents = {D}, no document types, no editors, IsEnabled true and FilterAction set to Disable, and pass it a selected document E. Under the present lines both counts that are tested are zero, so enabled stays true and the command remains enabled for a document it does not list. Under the new lines E fails the document check, enabled becomes false, and Disable sets IsEnabled to false. When D is selected and passed later, the result is true and the command is enabled again.

A null document shows the same gap. Today the documents-only command keeps whatever IsEnabled held, although a null document cannot be in the list. The type and editor branches already treat null as no match and produce false. The new condition tests doc != null once, before anything else, so all three filters agree on that case.

The combination with an editor filter is less obvious. With Documents = {D}, DocumentEditors = {X} and no types, a selected document F whose active editor is an X goes through the editor-only branch today and gets true. F is not in the list, so the answer should be false, and the new lines give false because the document check comes first. With D selected and an X active, both versions give true.

The smallest repair would be to widen the outer condition so that it also accepts a non-empty _documents. That would give the right results, because the nested fallback already knows how to test the list. I prefer not to stop there, because the method would still hold two copies of the editor test and several branches that assign false separately. This problem comes from a filter being reachable through only one of those branches, so I want the rule stated once.

The rule I settle on is that if any of the three lists has an entry, the command is enabled when there is a document, it passes the document check, it is selected, and it passes the editor check. MatchesDocumentFilter and MatchesEditorFilter each return true when their own lists are empty, which means an unused filter never blocks anything. If all three lists are empty, the block is skipped and enabled keeps the value of IsEnabled, exactly as before.

DocumentTypes and Documents have to stay alternatives and not become two conditions that must both hold. The present first branch accepts a document of a listed type without consulting Documents, and falls back to Documents only when the type does not match. For example, with DocumentTypes = {T} and Documents = {D}, where D is of another type, a selected D is enabled today. Requiring both would disable it, so MatchesDocumentFilter returns true as soon as either list contains the document.

I also compared the cases that list no documents. With types only, a listed type gives doc.IsSelected and anything else gives false, and the editor list can only narrow a true result. With editors only, a matching active editor gives doc.IsSelected, and a missing document, a missing editor or an unlisted editor type gives false. The new expression produces the same values. The one internal difference is that an unselected document under an editor-only filter no longer has its ActiveEditor read, because IsSelected is tested first, and the result is false either way.

The editor comparison keeps using the runtime type from GetType, so a derived editor type still does not match its base. It might be convenient to relax that, but it would change which commands are enabled for reasons unrelated to the document list. I keep the exact match and state it in the comment on MatchesEditorFilter.

There is one consequence callers can notice. A command that already lists documents without types, and whose IsEnabled is managed by hand, will now have that value overwritten under Disable, just as happens to commands with a type or editor filter. Under Hide its IsVisible will follow the list instead of IsEnabled. I think that is what anyone who fills Documents expects, but code that adds to this collection should still be checked for commands that probably relied on the list doing nothing.

Emptying the list also deserves care. Once the last document is taken out and no other filter is set, the command counts as unrestricted again, and enabled starts from the current IsEnabled. Under Disable, the command therefore keeps the state it last had. The type and editor lists already behave this way when they become empty, so I leave that convention alone instead of giving Documents a special meaning when it is empty. The comments at the top, in the constructor and on the Documents property should describe the combined rule, so that nobody has to work it out from the method.

Tests should pin down the documents-only command with the listed document selected, the listed document unselected, another document selected, and null, under both Disable and Hide. They should also cover Documents together with DocumentEditors, where a listed document with the wrong editor and an unlisted document with the right editor must both be refused. A case with both types and documents should confirm that either match is enough, and a command with no filters should keep its IsEnabled value. A few types-only and editors-only cases would guard the results that must not move.

@@ -4,7 +4,9 @@
  * anything bound to the command can refresh. OnClick and Invoke raise Click, but not while an
  * update is in progress. UpdateFromDocumentStatus checks the command's document-type, document and
  * editor-type filters against a document and applies the result to IsEnabled or IsVisible, as
- * chosen by FilterAction. Icon32 falls back to a 32-pixel bitmap built on demand from the small
+ * chosen by FilterAction. A document passes when its type or the document itself is listed, and
+ * the editor filter then narrows that result. Each filter also works without the others.
+ * Icon32 falls back to a 32-pixel bitmap built on demand from the small
  * icon's index, and the Icon setter disposes that bitmap when the small icon changes.
  */
 using System;
@@ -82,7 +84,8 @@
             _keyboardShortcut = shortcut;
             _icon = icon;
             // The document list is given this command as its owner; all three filters start empty,
-            // which UpdateFromDocumentStatus treats as no restriction.
+            // which UpdateFromDocumentStatus treats as no restriction. One entry in any of them is
+            // enough to restrict the command.
             _documents = new DocumentCollection(this);
             _documentTypes = new DocumentTypeCollection();
             _editors = new TypeCollection();
@@ -281,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Documents the command is limited to.  The list restricts the command even when
+        /// DocumentTypes is empty; when both have entries, a match in either one is enough.
+        /// </summary>
         public DocumentCollection Documents { get { return _documents; } }
 
         public DocumentTypeCollection DocumentTypes { get { return _documentTypes; } }
@@ -382,47 +389,19 @@
             // Starts from the current IsEnabled, so with no filters at all Disable changes
             // nothing, while Hide copies IsEnabled into IsVisible.
             bool enabled = IsEnabled;
-            if (_documentTypes.Count > 0)
-            {
-                // With document types set, a document of a listed type is enabled when it is
-                // selected. Otherwise the explicit Documents list decides, and with that list
-                // empty the command is disabled. The Documents list is consulted only when
-                // DocumentTypes is non-empty.
-                if (doc != null && _documentTypes.Contains(doc.DocumentType))
-                    enabled = doc.IsSelected;
-                else if (_documents.Count > 0)
-                {
-                    if (doc != null && _documents.Contains(doc))
-                        enabled = doc.IsSelected;
-                    else enabled = false;
-                }
-                else
-                    enabled = false;
-
-                // The editor filter can only narrow an enabled result. It requires the active
-                // editor's exact runtime type to be in the list, so a derived editor type does not
-                // match.
-                if (enabled && _editors.Count > 0)
-                {
-                    if (doc != null && doc.ActiveEditor != null && _editors.Contains(doc.ActiveEditor.GetType()))
-                        enabled = doc.IsSelected;
-                    else
-                        enabled = false;
-                }
-            }
-            else if (_editors.Count > 0)
-            {
-                // Editor filter alone. For example, with Editors = {E} and a selected document
-                // whose active editor is an E, the result is enabled; with no active editor it is
-                // disabled.
-                if (doc != null && doc.ActiveEditor != null && _editors.Contains(doc.ActiveEditor.GetType())) 
-                    enabled = doc.IsSelected;
-                else
-                    enabled = false;
-            }
-
-            // For example, with DocumentTypes = {T} and an unselected document of type T, enabled
-            // is false, so Disable sets IsEnabled to false and Hide sets IsVisible to false.
+            if (_documentTypes.Count > 0 || _documents.Count > 0 || _editors.Count > 0)
+            {
+                // Any filter with an entry replaces the current state. Without a document nothing
+                // can match, and a matching document counts only while it is selected.
+                enabled = doc != null
+                    && MatchesDocumentFilter(doc)
+                    && doc.IsSelected
+                    && MatchesEditorFilter(doc);
+            }
+
+            // For example, with Documents = {D} and any other document, or with D unselected,
+            // enabled is false, so Disable sets IsEnabled to false and Hide sets IsVisible to
+            // false.
             switch (FilterAction)
             {
                 case CommandFilterAction.Disable:
@@ -434,6 +413,27 @@
             }
         }
 
+        /// <summary>
+        /// DocumentTypes and Documents are alternatives: a document passes when its type is listed
+        /// or when it is listed itself.  With both lists empty every document passes.
+        /// </summary>
+        private bool MatchesDocumentFilter(Document doc)
+        {
+            if (_documentTypes.Count == 0 && _documents.Count == 0) return true;
+            if (_documentTypes.Count > 0 && _documentTypes.Contains(doc.DocumentType)) return true;
+            return _documents.Count > 0 && _documents.Contains(doc);
+        }
+
+        /// <summary>
+        /// Requires the active editor's exact runtime type to be listed, so a derived editor type
+        /// does not match.  With no editor types listed every document passes.
+        /// </summary>
+        private bool MatchesEditorFilter(Document doc)
+        {
+            if (_editors.Count == 0) return true;
+            return doc.ActiveEditor != null && _editors.Contains(doc.ActiveEditor.GetType());
+        }
+
         public void Invoke()
         {
             // Targets whatever Document.Active returns, and is subject to the same update
